When we add a link to a picture inside an HTML detail block, only a link directly around the image is recognised. If a span or similar sits between the link and the image, the picture ends up with a second link nested inside the first, which is invalid markup, and the old address stays. An unlinked picture is also replaced by a rebuilt copy instead of being kept.

Please reuse whatever link already surrounds the image, at any depth, and keep the original image element when a new link is needed. HTML blocks containing no matching image should keep their contents untouched.

EditNode is the part that puts links on pictures in HTML detail blocks. It collects img elements, keeps those whose markup contains FindValue.Src, and then decides between two treatments. If the image's immediate parent is an a element, the href and target of that parent are overwritten. In every other case a new a element is built and takes the image's place. That decision rests on node.ParentNode.Name == "a" alone, and this is where the trouble starts.

Detail markup often has something between a link and its picture, such as a span, a font tag or a table. For those images the immediate parent is not a link, so the code concludes that there is none and wraps the image. The result is an a element inside another a element. HTML does not allow that, and browsers typically repair it by closing the outer link early, so the layout and the click area can both end up different from what the seller wrote.

Take Contents of <a href="/old"><span><img src="/img/a.jpg"></span></a>, with Src set to /img/a.jpg, ReplaceValue set to /new and IsNewOpen true. Today the parent is the span, so the image is wrapped and the block ends up as <a href="/old"><span><a href="/new" target="_blank"><img src="/img/a.jpg"></a></span></a>, give or take what the copying does to the img. The /old address is still there. What I want is <a href="/new" target="_blank"><span><img src="/img/a.jpg"></span></a>, with one link pointing at the new address.

The remedy is to look upwards from the image until an a element turns up or the ancestors run out. The nearest one is the link the picture already belongs to, and it is the one to update. When the direct parent is a link, that walk stops on its first step, so images handled correctly today are handled the same way. Only images with something in between change treatment.

The second weakness is in the wrapping. The present code does not move the image; it creates a second img node, copies the inner markup, name, id and each attribute across, and then swaps the pair in. That is a lot of work to end up with the element it already had. Assigning newnode.Id = node.Id for an image with no id probably leaves an empty id attribute on the copy, since the setter has no reason to skip an empty value. SetAttributeValue also passes on only a name and a value, so anything else the library remembers about an attribute, such as its quote style, is likely lost.

The two new nodes are also constructed with i + 1 and i + 2 as their index. For the first image that gives 1 and 2, for the second 2 and 3, so neighbouring images share a number. That constructor argument appears to be meant as a position in the source text, not a loop counter, and the library may use it as a key while it tracks open nodes. I have not confirmed whether the overlap can fail outright in the version in use, but I would rather not depend on it. CreateElement on the document is the public way to get a fresh element and needs no index.

So for an unlinked image I create an empty a element, let it replace the image under the same parent, and then append the original image to it. The order matters: ReplaceChild has to be called on the image's current parent, so it comes first, and the append then gives the image its new parent. For <p><img src="/img/a.jpg"></p> with the same argument, the outcome is <p><a href="/new" target="_blank"><img src="/img/a.jpg"></a></p>, and the img is the very node that was parsed, with no attribute gained or dropped.

Moving the node does not disturb the loop. The matches are gathered into nodes before anything is altered, and the loop walks that collection by position, so an image that now sits inside a link is not visited again or skipped. The comment above the loop speaks of replacing an image, which stops being accurate, so its wording has to follow.

Once there is always a link in hand, either found or newly made, href and target can be set in one place. At the moment the same choice between _blank and _self is spelled out twice, and a third version, in the branch for node.Name == "a", sets only _blank. That third branch cannot run for nodes selected as img, and if it did it would put the attributes on the parent of the link and not on the link. I drop it together with the check for "img", which is always true here. The values stay as they are: _blank when IsNewOpen is set, _self otherwise.

The caller side needs a small adjustment as well. GetMobileDetails assigns html.DocumentNode.InnerHtml back to Contents after every call, even when no image matched. The library probably returns the source text for a document nobody touched, so this may be harmless in practice, but the code only hopes for it. I have EditNode report whether any image matched and assign Contents only then. A block without the picture keeps its string by construction, whatever the parser makes of odd markup.

I considered taking every link off first and wrapping the image afresh, which would also avoid nesting. It would throw away classes, styles and titles on the seller's own link, and today's handling of a direct parent keeps the element and changes two attributes. Extending that rule to outer links is the smaller surprise. Skipping images that sit deeper inside a link would avoid invalid markup too, but the operation would then silently fail to do what was asked.

One consequence deserves stating. If a link surrounds several pictures and only one matches, the whole link gets the new address, so the others follow it. That is already so when the pictures are direct children of the link; now it also holds when they sit deeper. Splitting a link around one image would mean rearranging the seller's layout, which I don't want to do here. An a element that only serves as a bookmark, without an href, is reused in the same manner, as it is today when it is the direct parent.

Matching itself stays put. The test is still a substring search over the image's markup, so a Src of /img/a.jpg also catches /img/a.jpg_200.jpg, and image blocks keep their exact comparison on ImgUrl. Changing how pictures are found is a separate question from where the link goes.

Tests should go through GetMobileDetails, since it is public and takes the list directly. They should pin an image directly in a link, one behind a span in a link, and an unlinked one, each with IsNewOpen both true and false, checking that exactly one a element surrounds the picture. Two adjacent unlinked images with the same source should each get their own link, which covers the index overlap. An image without an id should come out without one, and a block whose images do not match should return the same Contents string it went in with.

@@ -2,8 +2,9 @@
  * Adds or updates a link on detail images whose address matches a given source, for the web and/or
  * mobile detail of one locale. The locale-level Convert finds that locale's DeTailLocale, runs the
  * list-level Convert on the selected detail kinds and stores the results, adding a locale entry
- * when none exists. The list-level Convert goes through GetMobileDetails, which rewrites HTML
- * detail blocks with EditNode and sets the target address on matching image blocks. Process hands
+ * when none exists. The list-level Convert goes through GetMobileDetails, which links matching
+ * images in HTML detail blocks with EditNode, reusing a link that already surrounds the image, and
+ * sets the target address on matching image blocks. Process hands
  * the locale/detail pair to the inherited Convert overload.
  */
 using HtmlAgilityPack;
@@ -98,6 +99,7 @@
         /// <summary>
         /// Edits the items in place and returns the same list. Image blocks match when ImgUrl
         /// exactly equals FindValue.Src, whereas HTML blocks use substring matching in EditNode.
+        /// An HTML block in which no image matches keeps its Contents.
         /// </summary>
         public static List<ProductDetailNew> GetMobileDetails(List<ProductDetailNew> detail, ImageHttpsInDetailDetailProcessor argument)
         {
@@ -108,15 +110,17 @@
                     if (item is ProductDetailNewForHtml)
                     {
                         ProductDetailNewForHtml htmldetail = item as ProductDetailNewForHtml;
-                        // HTML blocks with null or empty Contents are left as they are. Otherwise
-                        // Contents is replaced with the re-serialized markup of the edited
-                        // document.
+                        // HTML blocks with null or empty Contents are left as they are, and so
+                        // are blocks without a matching image. Otherwise Contents is replaced
+                        // with the re-serialized markup of the edited document.
                         if (!string.IsNullOrEmpty(htmldetail.Contents))
                         {
                             HtmlDocument html = new HtmlDocument();
                             html.LoadHtml(htmldetail.Contents);
-                            EditNode(html, argument.imageUrl);
-                            htmldetail.Contents = html.DocumentNode.InnerHtml;
+                            if (EditNode(html, argument.imageUrl))
+                            {
+                                htmldetail.Contents = html.DocumentNode.InnerHtml;
+                            }
                         }
                     }
                     if (item is ProductDetailNewFroTextImage)
@@ -148,7 +152,11 @@
             return detail;
         }
 
-        private static void EditNode(HtmlDocument html, ImageHttpsInDetail argument)
+        /// <summary>
+        /// Links every image whose markup contains FindValue.Src to ReplaceValue. Returns true
+        /// when at least one image matched, and false when the document was not touched.
+        /// </summary>
+        private static bool EditNode(HtmlDocument html, ImageHttpsInDetail argument)
         {
             // All img elements anywhere in the document are collected first, with a fallback to
             // direct img children of the document node. When neither finds any, the markup is left
@@ -159,11 +167,12 @@
                 nodes = html.DocumentNode.SelectNodes("img");
                 if (nodes == null || nodes.Count < 1)
                 {
-                    return;
-                }
-            }
-
-            // The matched nodes were gathered before the loop, so replacing an image in the tree
+                    return false;
+                }
+            }
+
+            bool changed = false;
+            // The matched nodes were gathered before the loop, so moving an image into a new link
             // below does not change which nodes are visited.
             for (int i = 0; i < nodes.Count; i++)
             {
@@ -171,67 +180,45 @@
                 if (node.InnerHtml.ToString().Contains(argument.FindValue.Src) ||
                     node.OuterHtml.ToString().Contains(argument.FindValue.Src))
                 {
-                    if (node.Name == "img")
-                    {
-                        // An image already inside a link keeps its element, and only the link's
-                        // href and target are overwritten. Target is set to _blank when IsNewOpen
-                        // is set and to _self otherwise.
-                        if (node.ParentNode.Name == "a")
-                        {
-                            node.ParentNode.SetAttributeValue("href", argument.ReplaceValue);
-                            if (argument.IsNewOpen)
-                            {
-                                node.ParentNode.SetAttributeValue("target", "_blank");
-                            }
-                            else
-                            {
-                                node.ParentNode.SetAttributeValue("target", "_self");
-                            }
-                        }
-                        else
-                        {
-                            // Otherwise the image is wrapped. A new a element carrying href and
-                            // target gets a copy of the image as its child, and this link takes
-                            // the image's place under the same parent, so <img src=x> becomes <a
-                            // href=... target=...><img src=x></a>.
-                            var xpath = node.XPath;
-                            // The new <a> is given the same attributes; the new img copies the
-                            // name, id and all attributes of the original image.
-                            HtmlNode parent = new HtmlNode(HtmlNodeType.Element, html, i + 1);
-                            HtmlNode newnode = new HtmlNode(HtmlNodeType.Element, html, i + 2);
-                            parent.Name = "a";
-                            parent.SetAttributeValue("href", argument.ReplaceValue);
-                            if (argument.IsNewOpen)
-                            {
-                                parent.SetAttributeValue("target", "_blank");
-                            }
-                            else
-                            {
-                                parent.SetAttributeValue("target", "_self");
-                            }
-                            newnode.InnerHtml = node.InnerHtml;
-                            newnode.Name = node.Name;
-                            newnode.Id = node.Id;
-                            foreach (var attribute in node.Attributes)
-                            {
-                                newnode.SetAttributeValue(attribute.Name, attribute.Value);
-                            }
-                            parent.AppendChild(newnode);
-                            node.ParentNode.ReplaceChild(parent, node);
-                            parent = null;
-                            newnode = null;
-                        }
-                    }
-                    else if (node.Name == "a")
-                    {
-                        node.ParentNode.SetAttributeValue("href", argument.ReplaceValue);
-                        if (argument.IsNewOpen)
-                        {
-                            node.ParentNode.SetAttributeValue("target", "_blank");
-                        }
-                    }
-                }
-            }
+                    // A link around the image is reused at any depth, because a second a element
+                    // inside it would be invalid markup. Only href and target are overwritten.
+                    HtmlNode link = FindEnclosingLink(node);
+                    if (link == null)
+                    {
+                        link = WrapInLink(html, node);
+                    }
+                    link.SetAttributeValue("href", argument.ReplaceValue);
+                    link.SetAttributeValue("target", argument.IsNewOpen ? "_blank" : "_self");
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns the nearest a element around the node, or null when there is none.
+        /// </summary>
+        private static HtmlNode FindEnclosingLink(HtmlNode node)
+        {
+            HtmlNode ancestor = node.ParentNode;
+            while (ancestor != null && ancestor.Name != "a")
+            {
+                ancestor = ancestor.ParentNode;
+            }
+            return ancestor;
+        }
+
+        /// <summary>
+        /// Puts a new a element in the node's place, moves the node itself into it and returns
+        /// the new element.
+        /// </summary>
+        private static HtmlNode WrapInLink(HtmlDocument html, HtmlNode node)
+        {
+            HtmlNode link = html.CreateElement("a");
+            // The link must take the node's place first, while the node still has its old parent.
+            node.ParentNode.ReplaceChild(link, node);
+            link.AppendChild(node);
+            return link;
         }
 
         /// <summary>
